The job tests pin down each controller action with a single sample: one span type, one duck type, one obstacle of each kind, a two-span road for the arrows. Most other cases are never checked. That covers the other span and wetness combinations, the remaining duck types and their order, a mobile obstacle given position zero, repeated removals, a convoi driven across more than two spans, the left arrow on an empty road, and a selected span that is not the last one. Broaden the suite so each behaviour the window shows is covered across its range of inputs.

Each test builds a window and reads back one flattened string. It uses the shared helpers: `Road` to get a view with one span plus its controller, `Tree` for the flattened tree text, `List` for the message list, and `Click` and `TreeView`. The format is already clear from the existing expectations. Spans read as `Travee`, `TraveeEnGarnotte` or `TraveeEnAsphalte`, followed by `sec` or `mouillée`. Children go in parentheses, and a convoi lists its ducks in its own parentheses. Obstacles read as their type name followed by a number.

The weakness is breadth, not correctness. `AjouterTravee_ShowsItsTypeAndWetness` checks one wet garnotte span and one dry asphalte span. A wet normal span appears only as the second span of the selection test. A dry garnotte span never appears at all, and a wet asphalte span appears only to be removed again. If the label mapping for one combination were wrong, nothing would catch it.

Ducks have the same gap. `CanardEnSurpoid` appears only to be removed again, so its label never reaches an assertion. No test puts more than one duck in a convoi and reads the result, so insertion order is never pinned.

For obstacles, `AjouterObstacle_ShowsItsTypeAndPosition` shows something notable. A mobile obstacle given 7 is displayed as `ObstacleMobile0`, while a fixed one given 3 shows `ObstacleFixe3`. So the position argument is kept for fixed obstacles and replaced by zero for mobile ones. One pair of values is weak evidence. A table should show that a fixed obstacle at 0 and at 9 shows those numbers, and a mobile one at 0 and at 5 shows 0 both times. With the present lines only 3 and 7 are exercised, plus 2 and 4 for fixed obstacles in the removal test. With the new cases, input (ObstacleMobile, 5) must produce `Route(Travee sec(ObstacleMobile0))` and (ObstacleFixe, 9) must produce `Route(Travee sec(ObstacleFixe9))`.

I'll use xunit `[Theory]` with `[InlineData]` for the table-shaped cases. Xunit is already imported, so no new using is needed. `TraveeType`, `CanardType` and `ObstacleType` are enums and can go straight into attributes. I'll keep the existing `[Fact]` methods exactly as they are and put the theories beside them. Folding the facts into theories would mix two concerns and make it harder to see that no check was dropped. `AjouterTravee_ShowsItsTypeAndWetness` tests a span added after the first, while the new theory tests the span `Road` creates. Both are worth keeping.

I'll write each expected tree as a literal string and not build it from `type.ToString()`. That keeps the test independent of the assumption that node text equals the enum name. It also matches how every existing assertion is written. For example, the theory row (Garnotte, false) expects `Route(TraveeEnGarnotte sec)`, and (Asphalte, true) expects `Route(TraveeEnAsphalte mouillée)`.

For removal, `SupprimerTravee_RemovesTheLastSpan` removes one span from two. I'll add a three-span case: normal dry, garnotte wet, asphalte dry. It removes twice and checks both intermediate trees, `Route(Travee sec,TraveeEnGarnotte mouillée)` and then `Route(Travee sec)`. That shows removal always takes the end and doesn't get confused after the first call. I'll stop at one span on purpose. Removing the only span of a road is a separate question, and nothing in these lines says what should happen.

I'll sharpen `SupprimerObstacle_RemovesTheLastObstacle` by removing the remaining obstacle too and asserting `Route(Travee sec)`. The symmetric duck test already goes down to an empty convoi. Obstacles should show they can go down to none without leaving a stray node.

The arrow tests cover only two spans. Today a convoi moves from span 0 to span 1, hits the right end, moves back and hits the left end. With three spans there is a middle position, and that is where an off-by-one in the move logic would show. I'll build normal, wet garnotte and dry asphalte spans. Then I'll select the first span node before `AjouterConvoi`, so the convoi starts on span 0 no matter which span an unselected add would use. The selection test already shows that a selected span node directs the action. The convoi gets two ducks, `Canard` and `CanardEnSurpoid`. The test then walks right twice, asserting the convoi and both ducks on the middle span and then on the last. After that, another right click must list `pas de travée a droite!!!! `. The walk back left is the mirror: middle, then first, then `pas de travée a gauche!!!! `. Checking the ducks at every step proves the whole convoi moves, not just the convoi node.

The start test checks which buttons are enabled and that a right click on an empty road lists the right-end message. The left arrow is also enabled at that point but never clicked. I'll click it right after showing the view and expect `pas de travée a gauche!!!! `, the same text the arrow test already produces at the left end. The existing right-click check stays after it unchanged. Since `List(view)[0]` is read after each click, the two checks don't interfere.

For selection, `SelectedChildNode_ActsOnItsSpan` selects the second, last, span. A tree that ignores the selection and always uses the last span would pass that test. I'll add a case that selects the first of two spans and adds a fixed obstacle at 1, then a convoi. The expected tree is `Route(Travee sec(Convoi,ObstacleFixe1),TraveeEnAsphalte mouillée)`. The convoi is listed before the obstacle, the same order the existing selection test shows. Before adding the convoi I reselect the first span node. The tree is probably rebuilt after each change, so I won't rely on the old selection surviving.

Last, the duck order. One test adds `Canard`, `CanardEnPlastique` and `CanardEnSurpoid` in that order and expects `Convoi(Canard,CanardEnPlastique,CanardEnSurpoid)`. A three-row theory checks each duck type alone with an explicit expected label. Under the present suite, adding a lone `CanardEnSurpoid` has no assertion at all. Under the new lines it must produce `Route(Travee sec(Convoi(CanardEnSurpoid)))`.

None of these cases needs new helpers. Everything goes through `Road`, `Tree`, `List`, `Click` and `TreeView`, called the same way as in the existing tests, plus the controller methods already used. Tests that click buttons call `view.Show()` first and `view.Close()` at the end, as the existing arrow tests do. Pure tree tests don't show the window, as their neighbours don't. No existing assertion is weakened or removed. The only change to existing methods is one extra click-and-check in the start test and one extra remove-and-check in the obstacle removal test.

@@ -15,6 +15,8 @@
             var enabled = view.Controls.OfType<Button>().Where(b => b.Enabled).Select(b => b.Name).OrderBy(n => n);
             Assert.Equal(new[] { "buttonAjouterRoute", "buttonDroite", "buttonGauche" }, enabled);
             view.Show();
+            Click(view, "buttonGauche");
+            Assert.Equal("pas de travée a gauche!!!! ", List(view)[0]);
             Click(view, "buttonDroite");
             Assert.Equal("pas de travée a droite!!!! ", List(view)[0]);
             view.Close();
@@ -40,6 +42,19 @@
             Assert.Equal("Route(TraveeEnGarnotte mouillée,TraveeEnAsphalte sec)", Tree(view));
         }
 
+        [Theory]
+        [InlineData(TraveeType.Normal, false, "Route(Travee sec)")]
+        [InlineData(TraveeType.Normal, true, "Route(Travee mouillée)")]
+        [InlineData(TraveeType.Garnotte, false, "Route(TraveeEnGarnotte sec)")]
+        [InlineData(TraveeType.Garnotte, true, "Route(TraveeEnGarnotte mouillée)")]
+        [InlineData(TraveeType.Asphalte, false, "Route(TraveeEnAsphalte sec)")]
+        [InlineData(TraveeType.Asphalte, true, "Route(TraveeEnAsphalte mouillée)")]
+        public void Road_ShowsEveryTypeAndWetness(TraveeType type, bool mouillee, string expected)
+        {
+            var view = Road(type, mouillee, out _);
+            Assert.Equal(expected, Tree(view));
+        }
+
         [Fact]
         public void SupprimerTravee_RemovesTheLastSpan()
         {
@@ -50,6 +65,18 @@
         }
 
         [Fact]
+        public void SupprimerTravee_RemovesSpansFromTheEndOneAtATime()
+        {
+            var view = Road(TraveeType.Normal, false, out var controller);
+            controller.AjouterTravee(TraveeType.Garnotte, true);
+            controller.AjouterTravee(TraveeType.Asphalte, false);
+            controller.SupprimerTravee();
+            Assert.Equal("Route(Travee sec,TraveeEnGarnotte mouillée)", Tree(view));
+            controller.SupprimerTravee();
+            Assert.Equal("Route(Travee sec)", Tree(view));
+        }
+
+        [Fact]
         public void AjouterConvoi_PutsTheConvoiOnTheSpan()
         {
             var view = Road(TraveeType.Normal, false, out var controller);
@@ -73,6 +100,29 @@
             controller.AjouterConvoi();
             controller.AjouterCanard(CanardType.CanardEnPlastique);
             Assert.Equal("Route(Travee sec(Convoi(CanardEnPlastique)))", Tree(view));
+        }
+
+        [Theory]
+        [InlineData(CanardType.Canard, "Route(Travee sec(Convoi(Canard)))")]
+        [InlineData(CanardType.CanardEnPlastique, "Route(Travee sec(Convoi(CanardEnPlastique)))")]
+        [InlineData(CanardType.CanardEnSurpoid, "Route(Travee sec(Convoi(CanardEnSurpoid)))")]
+        public void AjouterCanard_ShowsEveryDuckType(CanardType type, string expected)
+        {
+            var view = Road(TraveeType.Normal, false, out var controller);
+            controller.AjouterConvoi();
+            controller.AjouterCanard(type);
+            Assert.Equal(expected, Tree(view));
+        }
+
+        [Fact]
+        public void AjouterCanard_KeepsTheOrderOfTheDucks()
+        {
+            var view = Road(TraveeType.Normal, false, out var controller);
+            controller.AjouterConvoi();
+            controller.AjouterCanard(CanardType.Canard);
+            controller.AjouterCanard(CanardType.CanardEnPlastique);
+            controller.AjouterCanard(CanardType.CanardEnSurpoid);
+            Assert.Equal("Route(Travee sec(Convoi(Canard,CanardEnPlastique,CanardEnSurpoid)))", Tree(view));
         }
 
         [Fact]
@@ -111,12 +161,51 @@
         }
 
         [Fact]
+        public void Arrows_CarryTheWholeConvoiAcrossSeveralSpans()
+        {
+            var view = Road(TraveeType.Normal, false, out var controller);
+            var tree = TreeView(view);
+            controller.AjouterTravee(TraveeType.Garnotte, true);
+            controller.AjouterTravee(TraveeType.Asphalte, false);
+            tree.SelectedNode = tree.Nodes[0].Nodes[0];
+            controller.AjouterConvoi();
+            controller.AjouterCanard(CanardType.Canard);
+            controller.AjouterCanard(CanardType.CanardEnSurpoid);
+            view.Show();
+            Click(view, "buttonDroite");
+            Assert.Equal("Route(Travee sec,TraveeEnGarnotte mouillée(Convoi(Canard,CanardEnSurpoid)),TraveeEnAsphalte sec)", Tree(view));
+            Click(view, "buttonDroite");
+            Assert.Equal("Route(Travee sec,TraveeEnGarnotte mouillée,TraveeEnAsphalte sec(Convoi(Canard,CanardEnSurpoid)))", Tree(view));
+            Click(view, "buttonDroite");
+            Assert.Equal("pas de travée a droite!!!! ", List(view)[0]);
+            Click(view, "buttonGauche");
+            Assert.Equal("Route(Travee sec,TraveeEnGarnotte mouillée(Convoi(Canard,CanardEnSurpoid)),TraveeEnAsphalte sec)", Tree(view));
+            Click(view, "buttonGauche");
+            Assert.Equal("Route(Travee sec(Convoi(Canard,CanardEnSurpoid)),TraveeEnGarnotte mouillée,TraveeEnAsphalte sec)", Tree(view));
+            Click(view, "buttonGauche");
+            Assert.Equal("pas de travée a gauche!!!! ", List(view)[0]);
+            view.Close();
+        }
+
+        [Fact]
         public void AjouterObstacle_ShowsItsTypeAndPosition()
         {
             var view = Road(TraveeType.Normal, false, out var controller);
             controller.AjouterObstacle(ObstacleType.ObstacleFixe, 3);
             controller.AjouterObstacle(ObstacleType.ObstacleMobile, 7);
             Assert.Equal("Route(Travee sec(ObstacleFixe3,ObstacleMobile0))", Tree(view));
+        }
+
+        [Theory]
+        [InlineData(ObstacleType.ObstacleFixe, 0, "Route(Travee sec(ObstacleFixe0))")]
+        [InlineData(ObstacleType.ObstacleFixe, 9, "Route(Travee sec(ObstacleFixe9))")]
+        [InlineData(ObstacleType.ObstacleMobile, 0, "Route(Travee sec(ObstacleMobile0))")]
+        [InlineData(ObstacleType.ObstacleMobile, 5, "Route(Travee sec(ObstacleMobile0))")]
+        public void AjouterObstacle_KeepsFixedPositionsAndStartsMobileOnesAtZero(ObstacleType type, int position, string expected)
+        {
+            var view = Road(TraveeType.Normal, false, out var controller);
+            controller.AjouterObstacle(type, position);
+            Assert.Equal(expected, Tree(view));
         }
 
         [Fact]
@@ -127,6 +216,8 @@
             controller.AjouterObstacle(ObstacleType.ObstacleFixe, 4);
             controller.SupprimerObstacle();
             Assert.Equal("Route(Travee sec(ObstacleFixe2))", Tree(view));
+            controller.SupprimerObstacle();
+            Assert.Equal("Route(Travee sec)", Tree(view));
         }
 
         [Fact]
@@ -141,5 +232,18 @@
             controller.AjouterConvoi();
             Assert.Equal("Route(Travee sec,Travee mouillée(Convoi,ObstacleFixe3))", Tree(view));
         }
+
+        [Fact]
+        public void SelectedSpanNode_ActsOnThatSpanEvenWhenItIsNotTheLast()
+        {
+            var view = Road(TraveeType.Normal, false, out var controller);
+            var tree = TreeView(view);
+            controller.AjouterTravee(TraveeType.Asphalte, true);
+            tree.SelectedNode = tree.Nodes[0].Nodes[0];
+            controller.AjouterObstacle(ObstacleType.ObstacleFixe, 1);
+            tree.SelectedNode = tree.Nodes[0].Nodes[0];
+            controller.AjouterConvoi();
+            Assert.Equal("Route(Travee sec(Convoi,ObstacleFixe1),TraveeEnAsphalte mouillée)", Tree(view));
+        }
     }
 }
